The toggle list always shows every entry it was built with. When an option is temporarily unavailable, a menu can only leave it out and rebuild the whole list, which shifts the ids its callbacks receive and throws away the player's position.

Callers should be able to mark an entry as hidden in the list data, and to hide or show it later by its id. Ids must stay the same, Up and Down must step over hidden entries, and the cursor or parked highlight must never rest on one. Lists that hide nothing must behave as they do today.

The list is built once and then treated as fixed. Initialize clones one object per parameter, activates it, adds it to _listFactorObject, and afterwards joins neighbours by raw index: entry i gets its Down set to i+1 and entry i+1 gets its Up set to i. Nothing in that step asks whether an entry is usable, and nothing revisits the links later. An entry that should disappear for a while therefore has no representation at all.

The workaround open to a caller is to call Initialize again with a shorter list. That destroys every clone, clears the list and sets _lastPosition and _lastFocus to 0. It also renumbers whatever follows the missing option, because the id a callback receives is the entry's index. I know that MapMenu builds a TRAVEL entry and a QUEST entry and passes decide, cancel and focus callbacks; if TRAVEL were left out, QUEST would arrive as 0 instead of 1, and a handler that switches on the id would take the wrong branch.

So I want hiding to be a state of an existing entry and not a change of the list. The clone stays in _listFactorObject at its own index and only its GameObject goes inactive. Ids stay stable for free, and activeSelf already records the state, so I do not need a parallel list of flags that could drift from what is on screen.

The links are the first thing to follow. I move the linking out of Initialize into a private method that walks the list, skips inactive entries and joins each active one to the previous active one. Take three entries. Today the links are 0 to 1 and 1 to 2, whatever happens to entry 1. With entry 1 hidden, the new walk gives entry 0 a Down of 2 and entry 2 an Up of 0. Showing entry 1 again runs the same walk and restores the present chain.

The ends need care. At present entry 0 never has its Up written and the last entry never has its Down written, so whatever the source prefab carries there survives. I keep that: the walk writes Up only for indexes above 0, and clears the final Down only when the last entry of the list is itself hidden. Hiding entry 2 of three sets the Down of entry 1 to null, because it otherwise still points at the hidden object. With nothing hidden, the same assignments are made as now.

Next is the remembered position. SetActive indexes _listFactorObject with _lastPosition and either forces the highlight there or sends the cursor there, without checking the entry. Suppose the list is parked with _lastPosition at 1 and entry 1 goes away. Under the present lines SetActive(true) would still hand the target of entry 1 to the cursor. In the new version hiding entry 1 moves _lastPosition to 2 and forces the highlight on entry 2, and a later SetActive(true) puts the cursor there.

For the replacement I choose the nearest visible entry below and fall back to the nearest one above. In a vertical list the item below slides into the vacated place, so this is the least surprising choice. The same search started from -1 yields the first visible entry, which is what Reset and the end of Initialize need when entry 0 starts hidden. If nothing is visible it returns -1, and both remembered values fall back to 0 as they do today.

To react correctly I have to know whether the list currently holds the cursor, is parked, or has not been activated since it was built. Those cases need different responses: move the cursor, move the highlight, or only adjust the position. SetActive does not record which call came last, so I keep a small private state there and clear it in Initialize. A plain bool would confuse a freshly built list with a parked one and light up a highlight nobody asked for.

_lastPosition is not enough to tell where the live cursor is. It follows focus only when a focus callback was supplied, so without one the cursor can sit on entry 2 while _lastPosition is still 0. _lastFocus is closer, but Reset rewinds it without moving the cursor. I therefore remember the cursor's entry separately, setting it in Focus before the early return and whenever the controller places the cursor itself. Hiding entry 0 in that situation adjusts only _lastPosition, while hiding entry 2 really moves the cursor.

Order matters while hiding. I release the cursor and clear the forced highlight while the object is still active, and deactivate it afterwards. ToggleFactor's response to losing focus is probably just a sprite change, but doing this on a live object is safer and means the entry comes back looking neutral. For the same reason the activation loop in SetActive clears the highlight only on visible entries; hidden ones were cleared on the way out.

Entries that start hidden go through the same route as the others inside Initialize. The clone is activated, initialised and given its callbacks, and only then deactivated, because a component on an object that has never been active has not had its Awake run. The flag on the parameter class defaults to visible, so existing callers that set only type and name get the list they get now.

When every entry is hidden there is no valid target. An active list then passes null to ResetCurrent, which deactivation already does, and a parked list shows no highlight. The first entry shown after that becomes the position and receives the cursor or highlight straight away. A list with no entries at all still fails on the index in SetActive as it does now, and an unknown id fails on the same kind of index; I do not want to soften either as a side effect.

Focus reporting keeps its rule. At present the first focus on entry 0 is swallowed because _lastFocus starts at 0. With entry 0 hidden from the start, both values begin at 1, so the first focus on entry 1 is the silent one, and the comment there has to say so. When the live cursor is pushed off an entry that goes away, the neighbour's focus probably arrives through the normal handler and reaches the callback, which is what a menu previewing the focused option wants.

Tests should pin the links of a three entry list after hiding the first, middle and last entry and after showing each again, and check that ids reported by decide do not shift. They should cover hiding the selected entry while parked, while active and before any activation, both with and without a focus callback. Hiding everything and then showing one entry deserves its own case, as does a list with nothing hidden, which must give the same links and the same starting position of 0 as today.

@@ -5,6 +5,9 @@
  * _lastPosition records the entry last decided, cancelled or focused, and SetActive uses it to
  * park or restore the menu cursor. Initialize must run before SetActive, which indexes the built
  * list.
+ * Entries can be hidden and shown by ID. A hidden entry keeps its place in the list, so IDs never
+ * shift, but it is left out of the cursor links and is never the entry _lastPosition refers to
+ * while another one is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
   public class ToggleListControllerParameterBase {
     public ToggleFactor.IconType type;
     public string name;
+
+    // Set to false to build the entry hidden. It still takes up an ID.
+    public bool visible = true;
   }
 
   public class ToggleListController : MonoBehaviour {
@@ -46,6 +52,23 @@
 
     // 最後のフォーカス
     private int _lastFocus;
+
+    // カーソルの状態
+    private enum CursorState {
+      // SetActive has not been called since Initialize.
+      None,
+      // The menu cursor is on this list.
+      Active,
+      // The cursor is elsewhere and the entry at _lastPosition is highlighted.
+      Parked
+    }
+
+    private CursorState _cursorState = CursorState.None;
+
+    // カーソルがある項目
+    // Unlike _lastPosition this follows focus even without a focus callback. It only has a meaning
+    // while the state is Active.
+    private int _cursorEntry;
 
     void Update()
     {
@@ -65,8 +88,7 @@
         Destroy(obj);
       }
       _listFactorObject.Clear();
-      _lastPosition = 0;
-      _lastFocus = 0;
+      _cursorState = CursorState.None;
 
       _cancelCallback = cancelCallback;
       _decideCallback = callBack;
@@ -98,24 +120,65 @@
         factor.SetCallBack(new ToggleFactor.CallbackID(Left), new ToggleFactor.CallbackID(Right), new ToggleFactor.CallbackID(Decide), new ToggleFactor.CallbackID(Cancel), new ToggleFactor.CallbackID(Focus));
         _listFactorObject.Add(instance);
 
+        // Hidden only after the setup above, so that the clone has been active once and its
+        // components are awake.
+        if (!data.visible) {
+          instance.SetActive(false);
+        }
+
         count++;
       }
 
-      // Links each entry to the next: entry i gets Down set to i+1, and i+1 gets Up set to i. Here
-      // the first entry gets no Up and the last gets no Down.
-      for(int i = 0;i < _listFactorObject.Count;++i){
+      LinkEntries();
+
+      // The start position depends on which entries are visible, so it is set last.
+      Reset();
+    }
+
+    /// <summary>
+    /// 表示中の項目同士を上下につなぐ
+    /// </summary>
+    private void LinkEntries() {
+      // Links each visible entry to the next visible one. Up of the first list entry and Down of
+      // the last are never written, since nothing can come before or after them.
+      MenuCursorTarget previous = null;
+      for (int i = 0; i < _listFactorObject.Count; ++i) {
+        if (!_listFactorObject[i].activeSelf) continue;
+
         var cursorTarget = _listFactorObject[i].GetComponent<MenuCursorTarget>();
-        if( i+1 < _listFactorObject.Count ){
-          cursorTarget.Down = _listFactorObject[i+1].GetComponent<MenuCursorTarget>();
-          _listFactorObject[i+1].GetComponent<MenuCursorTarget>().Up = cursorTarget;
-        }
-      }
-    }
-
+        if (previous != null) {
+          previous.Down = cursorTarget;
+        }
+        if (i > 0) {
+          cursorTarget.Up = previous;
+        }
+        previous = cursorTarget;
+      }
+
+      // With the end of the list hidden, the last visible entry may still point down into it.
+      if (previous != null && !_listFactorObject[_listFactorObject.Count - 1].activeSelf) {
+        previous.Down = null;
+      }
+    }
+
+    /// <summary>
+    /// 指定位置に最も近い表示中の項目を探す（下を優先、なければ-1）
+    /// </summary>
+    private int FindVisible(int id) {
+      // The entry at id itself is not considered. Passing -1 finds the first visible entry.
+      for (int i = id + 1; i < _listFactorObject.Count; ++i) {
+        if (_listFactorObject[i].activeSelf) return i;
+      }
+      for (int i = id - 1; i >= 0; --i) {
+        if (_listFactorObject[i].activeSelf) return i;
+      }
+      return -1;
+    }
 
     public void Reset() {
-      _lastPosition = 0;
-      _lastFocus = 0;
+      int first = FindVisible(-1);
+      _lastPosition = first < 0 ? 0 : first;
+      _lastFocus = _lastPosition;
     }
 
     /// <summary>
@@ -126,15 +189,72 @@
 
       // Deactivating drops the cursor but forces the highlight on for the entry at _lastPosition,
       // so that choice stays visible. Activating clears every forced highlight and returns the
-      // cursor to that entry.
+      // cursor to that entry. Hidden entries had their highlight cleared when they were hidden.
       if (!activeFlag) {
+        _cursorState = CursorState.Parked;
         MenuCursor.Instance.ResetCurrent(null);
-        _listFactorObject[_lastPosition].GetComponent<ToggleFactor>().ForceSelect(true);
       } else {
+        _cursorState = CursorState.Active;
         foreach (GameObject obj in _listFactorObject) {
-          obj.GetComponent<ToggleFactor>().ForceSelect(false);
-        }
-        MenuCursor.Instance.ResetCurrent(_listFactorObject[_lastPosition].GetComponent<MenuCursorTarget>());
+          if (obj.activeSelf) {
+            obj.GetComponent<ToggleFactor>().ForceSelect(false);
+          }
+        }
+      }
+      ApplyCursorState();
+    }
+
+    /// <summary>
+    /// 項目の表示・非表示を切り替える
+    /// </summary>
+    /// <param name="id">項目ID</param>
+    /// <param name="visible">表示するならtrue</param>
+    public void SetEntryVisible(int id, bool visible) {
+      GameObject entry = _listFactorObject[id];
+      if (entry.activeSelf == visible) return;
+
+      if (visible) {
+        bool wasEmpty = FindVisible(-1) < 0;
+        entry.SetActive(true);
+        LinkEntries();
+        // With nothing else visible, this entry is the only place the selection can go.
+        if (wasEmpty) {
+          _lastPosition = id;
+          ApplyCursorState();
+        }
+        return;
+      }
+
+      bool isSelected = _cursorState == CursorState.Active ? _cursorEntry == id : _lastPosition == id;
+      int next = FindVisible(id);
+      if (next >= 0 && (isSelected || _lastPosition == id)) {
+        _lastPosition = next;
+      }
+
+      // The cursor and the highlight leave the entry while it is still active.
+      if (isSelected && _cursorState == CursorState.Active) {
+        MenuCursor.Instance.ResetCurrent(null);
+      }
+      entry.GetComponent<ToggleFactor>().ForceSelect(false);
+      entry.SetActive(false);
+      LinkEntries();
+
+      if (isSelected) {
+        ApplyCursorState();
+      }
+    }
+
+    /// <summary>
+    /// 現在の状態に合わせてカーソルまたは強調表示を_lastPositionに置く
+    /// </summary>
+    private void ApplyCursorState() {
+      // The entry is hidden only when every entry is, and then there is nothing to select.
+      GameObject entry = _listFactorObject[_lastPosition];
+      if (_cursorState == CursorState.Active) {
+        _cursorEntry = _lastPosition;
+        MenuCursor.Instance.ResetCurrent(entry.activeSelf ? entry.GetComponent<MenuCursorTarget>() : null);
+      } else if (_cursorState == CursorState.Parked && entry.activeSelf) {
+        entry.GetComponent<ToggleFactor>().ForceSelect(true);
       }
     }
 
@@ -167,9 +287,11 @@
     /// </summary>
     private void Focus(int id)
     {
-      // Repeats of the current focus are ignored. Since Initialize sets _lastFocus to 0, a first
-      // focus on entry 0 does not reach the callback, while focus on entry 2 sets _lastFocus to 2
-      // and calls it.
+      _cursorEntry = id;
+
+      // Repeats of the current focus are ignored. Since Initialize sets _lastFocus to the first
+      // visible entry, a first focus on that entry does not reach the callback. With entry 0
+      // visible, focus on entry 2 sets _lastFocus to 2 and calls it.
       if (_lastFocus == id) return;
       _lastFocus = id;
 
